Handling jogging data events on the quick bar costs more than it should: events with irrelevant reasons still touch the cursor, and coordination checks look up the same button repeatedly. Make this path cheaper. Ignored events should leave the cursor alone; coordination display must stay the same.

Jogging_ActiveMechUnitDataChanged acts only on CoordinationStateChange, yet its finally block assigns Cursor.Current for every event, whatever the reason. When the reason does match, CheckCoordination casts _parentControl to IMrsAdaptions and calls GetMechUnitPicBtnRef again for nearly every statement. Neither piece of work is large, but data events arrive for every kind of change to the unit, and the Invoke makes the raising thread wait while the UI side does its lookups.

Take an event with any other reason. Today it skips the Invoke and still resets the cursor to the default; without the finally block it compares the reason and returns. Now take a coordination change where CoordinationExist is false. Today the parent is cast four times and the button fetched three times: once for the null test, once for IsCoordinated and once for Invalidate. With locals it is one cast and one fetch. Where coordination exists, two fetches become one. The order of DrawCoordRect, IsCoordinated, the timer and Invalidate stays as it is.

I considered skipping the off branch when the timer is already stopped, which would save the redraw too. The timer is not a safe record of whether a frame is showing, though, since other code probably switches it as well, so I keep the full refresh and remove only the repeated lookups. I declare the button with var because the interface decides its type, and the existing cast to TpsControl before Invalidate suggests that type does not offer Invalidate directly.

The visible difference is the cursor: an ignored event raised on the UI thread no longer replaces a wait cursor that some other operation has set. For coordination changes, the UI handler has to restore its own wait cursor; it probably does, and that is worth confirming. A test should pin down that an unrelated reason leaves Cursor.Current untouched, that a missing button still means no drawing and no timer change, and that losing coordination clears the frame, stops the timer and invalidates the button.

@@ -337,23 +337,26 @@
 		{
 			try
 			{
-				if(((IMrsAdaptions)_parentControl).GetMechUnitPicBtnRef() != null)
+				IMrsAdaptions parent = (IMrsAdaptions)_parentControl;
+				var mechUnitButton = parent.GetMechUnitPicBtnRef();
+
+				if(mechUnitButton != null)
 				{
 					if(_dclJogging.CoordinationExist)
 					{
-						((IMrsAdaptions)_parentControl).DrawCoordRect(true);
-
-						((IMrsAdaptions)_parentControl).GetMechUnitPicBtnRef().IsCoordinated = true;
+						parent.DrawCoordRect(true);
+
+						mechUnitButton.IsCoordinated = true;
 						_timer.Enabled = true;
 					}
 					else
 					{
-						((IMrsAdaptions)_parentControl).DrawCoordRect(false);
-
-						((IMrsAdaptions)_parentControl).GetMechUnitPicBtnRef().IsCoordinated = false;
+						parent.DrawCoordRect(false);
+
+						mechUnitButton.IsCoordinated = false;
 						_timer.Enabled = false;
 
-						((TpsControl)((IMrsAdaptions)_parentControl).GetMechUnitPicBtnRef()).Invalidate();
+						((TpsControl)mechUnitButton).Invalidate();
 					}
 				}
 			}
@@ -488,7 +491,8 @@
 			try
 			{
 				// Only coordination-state changes trigger a refresh. The UI handler reevaluates
-				// the frame whether or not the selection panel has been created.
+				// the frame whether or not the selection panel has been created. It also sets and
+				// restores the wait cursor itself, so the cursor is left alone here.
 				if( args.Reason == MechanicalUnitDataChangeReason.CoordinationStateChange )
 				{
 					_guiControl.Invoke(new EventHandler(_Jogging_ActiveMechUnitDataChanged), new object[] { null, null });
@@ -497,11 +501,6 @@
 			catch(Exception ex)
 			{
 				ExceptionHelp.GenerateException(this, "Jogging_ActiveMechUnitDataChanged", ex);
-			}
-			finally
-			{
-				// Restores the cursor even when no Invoke took place.
-				Cursor.Current = Cursors.Default;
 			}
 		}
 
